The Gantt chart gives every task at least one whole day, however short it is. Three one-hour tasks for the same person are drawn as three consecutive days, and anything that depends on them moves out just as far. Plans made of small tasks therefore look much longer than the work really is.

Add an option that lets one person's short tasks follow each other within a working day, and lets a dependent task begin partway through a day. Bars and dependency arrows must stay accurate at that scale. With the option off, which is the default, charts must come out exactly as they do now.

The stretching comes from the unit the layout counts in. The walk in GetTaskDurationInDays subtracts a day's working minutes from the estimate and adds one to days on every pass, so any positive estimate comes back as at least 1. That count is added to lastDay, and the result becomes both the task's entry in lastDays and the assignee's entry in offsets. The unused part of the final day is lost at that moment, and nothing later can recover it.

Take three tasks of 60 minutes for one person, with no predecessors, 480 working minutes on each day and a unitSize of 20. Today they start on days 0, 1 and 2, and each bar is 20 wide, at x 0, 20 and 40. That is three hours of work shown across three days. With the option on, the ends become 0.125, 0.25 and 0.375, so the bars sit at x 0, 2.5 and 5 and each is 2.5 wide.

I want this to be a choice, not a new rule. Whole-day planning is a legitimate way to read a chart, and existing callers probably expect those positions. ShareWorkingDays is therefore a boolean property that starts out false, and each place where the two modes differ asks that one flag.

The main design question is how to represent a point inside a day. I could store a day index and a minute count side by side, but a minute count only means something against one person's schedule, and a predecessor may belong to someone with shorter or longer days. A position in days, where 2.25 means a quarter of the way through day 2, can be compared directly with Math.Max and multiplied by unitSize to draw. So lastDays and offsets hold doubles, and the code that picks the later of the two candidates keeps its shape.

The cost is a small approximation between people. If a predecessor ends halfway through a four-hour day, its successor starts halfway through an eight-hour day. The chart has only one horizontal scale per day, so this is the reading that keeps a dependent bar from starting to the left of its predecessor's end. I think that matters more than clock accuracy, which the working hours per weekday used here do not provide anyway.

Returning a duration no longer fits well, because how much of a day is free depends on where the task begins. The method becomes GetTaskEndDay and returns the end position itself. It splits the start into a whole day and a used share, and turns that share into minutes of the day it is looking at. If the remaining work fits with time to spare, it returns a fractional end; otherwise it uses up the day and moves on.

A longer case shows the carry-over. A 600-minute task followed by a 60-minute one for the same person currently covers days 0 to 2 and then 2 to 3. With sharing on, the first pass takes 480 minutes and leaves 120, so the first task ends at 1.25. The second task finds 120 minutes of day 1 used, adds its 60, and ends at 180 / 480 past the day, which is 1.375.

Fractions raise the usual worry about drift. A third of a day has no exact double, and repeated additions could leave a sliver of free time at the end of a full day. I avoid that by rounding the used share back to whole minutes before doing any arithmetic, so three 160-minute tasks fill a 480-minute day exactly. The third meets a free span equal to its own length, fails the strict less-than test, and ends at precisely 1.

With the option off, the walk has to reproduce the present numbers. Every start is then whole, the used share is 0, the free minutes equal the day's span, and the fractional return is never reached, so the day advances once per pass as before. The early return for an estimate of zero or less also matches today's zero-day result; with sharing on, it matters because falling through to the day index would move such a task's end back to the start of its day.

Bar width needs care of its own. It is truncated to an int today, which would turn a 2.5-wide bar into 2 and make a bar narrower than one unit disappear. With sharing on, I keep the fraction. With it off, the truncation stays, and I cast the duration to float before multiplying, because a product taken in double can fall just under a whole number that the float product rounds up to, and that would shorten some default bars by one. maxX becomes a float simply so that it can accept the new width.

Dependency arrows are the other thing that breaks at small sizes. The i-th arrow is shifted by dependencyOffset times i, and with an offset of 0.75 the second arrow would miss a bar that is 0.125 wide. When days are shared, I cap the spacing at the bar's width divided by the number of predecessors, which keeps every arrow within the bar it points to. Wide bars still use the configured offset, and with the option off it is used unconditionally.

Days without working hours keep their present meaning. The walk passes over them and still counts them, so a task that starts on a free Saturday has a bar running through the weekend in both modes. Moving the start to the next working day would be a sensible improvement, but it would alter default charts and is a separate question. The date walk can keep its existing AddDays call even for a fractional start, because only the weekday is read from it.

Some behaviour is deliberately left alone. Predecessors that are placed later than the task are still ignored when its start is chosen, and each task still gets its own row even when several fall on the same day. Sharing a day changes where bars sit horizontally, not how the chart is stacked.

Tests should first pin the default: the 600 and 60 minute pair at days 0 to 2 and 2 to 3, with truncated widths for a fractional unitSize. With sharing on, they should cover the same pair, three tasks that exactly fill a day followed by one that starts on the next, a zero-minute task starting mid-day, and a successor owned by another person beginning at its predecessor's fractional end. One more case should give a very short task several predecessors and check that every arrow's X lies inside its bar.

@@ -2,9 +2,11 @@
  * Lays out a task tree as Gantt bars. The constructor flattens the tree depth-first, and Build
  * orders the tasks by precedence index, then priority, giving each task its own row. A task starts
  * at the later of two days: the day its assignee's previous task ends and the day its latest
- * already-placed predecessor ends. Its length in days comes from its estimated minutes and a
- * working schedule. Build fills dictionaries owned by the builder using Add, so a second Build on
- * the same instance throws on duplicate keys.
+ * already-placed predecessor ends. Its length comes from its estimated minutes and a working
+ * schedule. By default every task takes whole days; with ShareWorkingDays on, a task may start and
+ * end partway through a day, so one person's short tasks can fit into the same day. Build fills
+ * dictionaries owned by the builder using Add, so a second Build on the same instance throws on
+ * duplicate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,21 @@
         private Dictionary<Task, GanttChartBar> bars = new Dictionary<Task, GanttChartBar>();
         private Dictionary<Task, int> rows = new Dictionary<Task, int>();
         /// <summary>
-        /// Task to exclusive end day index, e.g. a task starting on day 2 that lasts 3 days maps to
-        /// 5.
-        /// </summary>
-        private Dictionary<Task, int> lastDays = new Dictionary<Task, int>();
-        /// <summary>
-        /// Person to the day index at which their next task may start.
-        /// </summary>
-        private Dictionary<Person, int> offsets = new Dictionary<Person, int>();
+        /// Task to exclusive end position in days, e.g. a task starting on day 2 that lasts 3 days
+        /// maps to 5. When days are shared the position may be fractional: 2.25 is the point at
+        /// which a quarter of the working time of day 2 has passed.
+        /// </summary>
+        private Dictionary<Task, double> lastDays = new Dictionary<Task, double>();
+        /// <summary>
+        /// Person to the position in days at which their next task may start, in the same form as
+        /// in lastDays.
+        /// </summary>
+        private Dictionary<Person, double> offsets = new Dictionary<Person, double>();
         private float unitSize = 1;
         private float rowHeight = 1;
         private float durationBarHeight = 0.6f;
         private float dependencyOffset = 0.75f;
+        private bool shareWorkingDays = false;
 
         public DateTime StartDate
         {
@@ -82,6 +87,18 @@
         {
             get { return dependencyOffset; }
             set { dependencyOffset = value; }
+        }
+
+        /// <summary>
+        /// When false, the default, every task with an estimate takes whole days. When true, a task
+        /// takes only the part of a day that it needs, and the assignee's next task or a dependent
+        /// task may start in the rest of that day. Example: three 60-minute tasks of one person
+        /// with 8-hour days take 3 days when false and 0.375 of a day when true.
+        /// </summary>
+        public bool ShareWorkingDays
+        {
+            get { return shareWorkingDays; }
+            set { shareWorkingDays = value; }
         }
 
         public GanttChart Build()
@@ -91,37 +108,37 @@
             var sorted = tasks.Distinct().OrderBy(x => x.GetPrecedenceOrderIndex()).ThenBy(x => x.Priority);
             float currentY = 0;
             var currentRow = 0;
-            var maxX = 0;
+            var maxX = 0f;
             foreach (var task in sorted)
             {
                 var person = task.Assignee;
                 rows.Add(task, currentRow);
-                var lastDay = 0;
+                // Always a whole number unless days are shared.
+                double startDay = 0;
                 // Example: the assignee is free from day 3 and a predecessor ends on day 5, so the
                 // task starts on day 5. Predecessors ordered after this task have no entry in
                 // lastDays yet, so they are ignored.
                 if (person != null && offsets.ContainsKey(person))
-                    lastDay = offsets[person];
+                    startDay = offsets[person];
                 foreach (var predecessor in task.Predecessors)
                 {
                     if (lastDays.ContainsKey(predecessor))
-                        lastDay = Math.Max(lastDay, lastDays[predecessor]);
+                        startDay = Math.Max(startDay, lastDays[predecessor]);
                 }
 
-                var taskDurationInDays = GetTaskDurationInDays(lastDay, task, task.EstimatedTime);
-                // Truncated to int, so a fractional unitSize can shorten the bar.
-                var width = (int)(taskDurationInDays * unitSize);
+                var endDay = GetTaskEndDay(startDay, task, task.EstimatedTime);
+                var width = GetBarWidth(endDay - startDay);
                 var row = new GanttChartRow();
                 row.Y = currentY;
                 chart.Rows.Add(task, row);
                 maxX = Math.Max(maxX, width);
                 var bar = new GanttChartBar(task,
-                          new RectangleF(lastDay * unitSize, (rowHeight - durationBarHeight) / 2, width, durationBarHeight));
+                          new RectangleF((float)startDay * unitSize, (rowHeight - durationBarHeight) / 2, width, durationBarHeight));
 
                 chart.Bars.Add(bar);
                 row.Bars.Add(bar);
                 bars.Add(task, bar);
-                lastDays.Add(task, lastDay + taskDurationInDays);
+                lastDays.Add(task, endDay);
                 for (int i = 0; i < task.Predecessors.Count; i++)
                 {
                     var predecessorTask = task.Predecessors[i];
@@ -131,8 +148,8 @@
                         var polyline = new GarreTix.Common.Geometry.Polyline();
                         var bounds = predecessorBar.Bounds;
                         // Shifts the i-th predecessor's arrow right so that arrows into one bar do
-                        // not overlap; e.g. i = 2 with offset 0.75 gives 1.5.
-                        var xOffset = dependencyOffset * i;
+                        // not overlap; e.g. i = 2 with spacing 0.75 gives 1.5.
+                        var xOffset = GetArrowSpacing(width, task.Predecessors.Count) * i;
                         // Path runs from the middle of the predecessor's right edge, horizontally
                         // to the task's start (plus the offset), then to the top of the task's
                         // bar.
@@ -150,13 +167,13 @@
                     }
                 }
 
-                // The assignee is next free on this task's exclusive end day.
-                lastDay += taskDurationInDays;
+                // The assignee is next free at this task's exclusive end, which lies partway
+                // through a day if days are shared and the task leaves some of its last day over.
                 if (person != null)
                 {
                     if (!offsets.ContainsKey(person))
                         offsets.Add(person, 0);
-                    offsets[person] = lastDay;
+                    offsets[person] = endDay;
                 }
 
                 currentY += rowHeight;
@@ -170,13 +187,15 @@
         }
 
         /// <summary>
-        /// Picks the assignee's schedule, else the owner's common schedule, else a default one. It
-        /// then walks calendar days from startDate plus periodOffset, subtracting each day's
-        /// working minutes (rounded up) until nothing remains. Example: 600 minutes with 8-hour
-        /// days is 600 − 480 = 120, then 0, giving 2 days. A day with zero hours still counts as a
-        /// day, and 0 minutes gives 0 days.
-        /// </summary>
-        private int GetTaskDurationInDays(int periodOffset, Task task, int timeInMinutes)
+        /// Returns the exclusive end, in days from startDate, of a task that starts at
+        /// periodOffset. Picks the assignee's schedule, else the owner's common schedule, else a
+        /// default one. It then walks calendar days from the start, subtracting each day's free
+        /// working minutes (rounded up) until nothing remains. Example: 600 minutes from day 0 with
+        /// 8-hour days is 600 − 480 = 120 left for day 1, so the end is 2, or 1 + 120 / 480 = 1.25
+        /// when days are shared. A day with zero hours still counts as a day, and 0 minutes ends
+        /// where it starts.
+        /// </summary>
+        private double GetTaskEndDay(double periodOffset, Task task, int timeInMinutes)
         {
             var applicationSchedule = task.Owner.CommonData.WorkingSchedule;
             var personSchedule = task.Assignee?.WorkingSchedule;
@@ -189,17 +208,57 @@
             
             var currentDay = startDate.Date.AddDays(periodOffset);
             
+            if (timeInMinutes <= 0)
+                return periodOffset;
+
             int minutes = timeInMinutes;
-            int days = 0;
+            int day = (int)periodOffset;
+            // Part of the first day that is already over, e.g. 0.25 for a start at 2.25.
+            double usedShare = periodOffset - day;
             while (minutes > 0)
             {
                 var daySpan = (int)Math.Ceiling(schedule.GetWorkingHoursForDay(currentDay.DayOfWeek) * 60);
-                minutes = Math.Max(minutes - daySpan, 0);
-                days++;
+                // Rounding to whole minutes keeps errors in the fraction from adding up.
+                var usedMinutes = (int)Math.Round(usedShare * daySpan);
+                var freeMinutes = daySpan - usedMinutes;
+                if (shareWorkingDays && minutes < freeMinutes)
+                    return day + (double)(usedMinutes + minutes) / daySpan;
+
+                minutes = Math.Max(minutes - freeMinutes, 0);
+                // Every day after the first is entered at its beginning.
+                usedShare = 0;
+                day++;
                 currentDay = currentDay.AddDays(1);
             }
 
-            return days;
+            return day;
+        }
+
+        /// <summary>
+        /// Whole-day bars are truncated to int, so a fractional unitSize can shorten them. Bars in
+        /// shared days keep their fraction, as a short task could otherwise get no width at all.
+        /// </summary>
+        private float GetBarWidth(double durationInDays)
+        {
+            // Multiplied as float: a double product may fall just below a whole number and lose a
+            // unit when truncated.
+            if (!shareWorkingDays)
+                return (int)((float)durationInDays * unitSize);
+
+            return (float)durationInDays * unitSize;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring arrows into one bar. In shared days it shrinks with the
+        /// bar so that every arrow still ends on it, e.g. 4 arrows into a bar of width 2 are 0.5
+        /// apart even if dependencyOffset is 0.75.
+        /// </summary>
+        private float GetArrowSpacing(float barWidth, int arrowCount)
+        {
+            if (!shareWorkingDays)
+                return dependencyOffset;
+
+            return Math.Min(dependencyOffset, barWidth / arrowCount);
         }
     }
 }
